A projectile that sticks in a platform does not always keep the pose it has when it strikes. Its Z position always becomes 0, whatever depth it flew at, so it can jump in front of or behind other objects. Its Y angle is the one it had when the component was enabled, so a projectile turned round during flight sticks facing the wrong way. The stuck projectile should keep the depth and facing it has at impact. The contact point in X and Y, the random tilt with its 5 degree fallback, the sound and the stuck event should stay as they are.

The stuck pose is put together from three sources of different age. X and Y come from the contact point of the hit, and the Z angle comes from the transform at the moment of the hit. The Z position and the Y angle come from two private fields, hitPos and startRotation. Those two fields are where the pose goes wrong, because neither describes the projectile at impact.

The hitPos field is the simpler case. It is read once, for the third argument of targetPos.Set, and nothing ever gives it a value, so hitPos.z is always 0. A projectile that flies at Z 0 hides this completely. One that flies at Z 2 and touches a wall at (4, 1) is placed at (4, 1, 0) today, two units away from the depth it was drawn at a frame earlier. It should end at (4, 1, 2).

The startRotation field does get a value, but in HandleEnable, and only its Y angle is used later. That is correct only while the facing never changes between enable and impact. Suppose the projectile is enabled with Y 0, is turned to Y 180 in flight, and strikes with Z 30 and a spread of 10. The present lines build a rotation with Y 0 and a Z somewhere between 20 and 40, so it points up and to the right although it was travelling up and to the left. With the Y angle read at impact, the result is Y 180 with the same Z range, which matches the flight. ProjectileParry holds a reference to this component, and a parry is probably one way a projectile gets turned round, though I still have to check how it does that. A pooled projectile that is rotated only after being enabled would probably suffer in the same way.

One option is to keep both fields and fill them at the right time, by assigning hitPos and startRotation at the top of the hit handling. I don't like that, because the values are needed only while a single hit is processed, and a field that outlives its use is how the stale angle came about. Reading the transform directly leaves nothing to go out of date. So I drop both fields, and HandleEnable is left with just its event registration.

The position code also carries an x and a y that subtract a coordinate from itself. They are always zero, and the comment there says so. Since I am replacing the expression that uses them, they can go: the position becomes the contact point's X and Y with transform.position.z. I put this in a small GetStuckPosition method and the angle work in GetStuckRotation, so that the rule of taking the pose from the impact is stated next to the code that follows it. The handler then reads as working out the pose, freezing the body and applying the pose.

Order matters a little. I want both values worked out before the velocity is zeroed and the body becomes static, and before transform.position is written, so that they plainly describe the moving projectile. The two angles should also come from one read of transform.rotation.eulerAngles. Today Z is from the impact and Y from enable, and a pair of Euler angles taken from different rotations does not generally describe either of them. A single read removes that mismatch.

The tilt itself must not change. A randomRot of 0 still has to fall back to 5 degrees, the range stays the current Z angle minus and plus the spread, and the X angle stays 0. Where the Y angle has not changed since enable, the new rotation is drawn from exactly the same range as before. Where the projectile already sits at Z 0, the position is the same as well. The only visible differences are the two wanted ones. A scene with projectiles at another depth will now see them stay there, which could matter if someone had come to rely on the snap to 0, but I consider that an accident of the unassigned field.

Nothing changes for other code. The class name and its base type stay, so the field in ProjectileParry and the generic argument in StickInEnvironmentData still compile. The removed fields are private and neither is marked for serialization, so no prefab data should depend on them. The sound check still follows the pose, and ProjectileStuckEvent is still triggered after it, so listeners find the projectile already in place.

A test should pin both axes of the fault. It should place a projectile at Z 2, enable it facing Y 0, turn it to Y 180, deliver a matching hit at (4, 1), and expect the position (4, 1, 2) and a Y angle of 180. A second case should leave the facing alone with randomRot at 0 and check that the Z angle lands within 5 degrees of the angle at impact, since that fallback moves along with the code. The comparison should use an angle difference so that wrapping at 360 does not upset it.

@@ -2,7 +2,8 @@
  * Pins a projectile where it strikes a platform or a configured layer. On each after-hit event the
  * hits are checked in order, and a matching one moves the projectile to the contact point, freezes
  * its rigidbody, tilts it by a random angle, plays an optional sound and raises
- * ProjectileStuckEvent. The event subscription lasts from enable to disable.
+ * ProjectileStuckEvent. The stuck pose keeps the depth and the facing that the projectile has at the
+ * moment of impact. The event subscription lasts from enable to disable.
  */
 using System;
 using DALROVO.CoreSystem;
@@ -15,13 +16,8 @@
     [UnityEngine.Scripting.APIUpdating.MovedFrom(true, null, "DALROVO.Runtime", null)]
     public class StickInEnvironment : ProjectileComponent<StickInEnvironmentData>
     {
-        private Vector3 startRotation;
-        private Vector3 hitPos;
-
         protected override void HandleEnable()
         {
-            // The rotation at enable is kept so that the stuck pose reuses its Y angle.
-            startRotation = transform.rotation.eulerAngles;
             SubjectEvent<ProjectileOnAfterHitEvent, Projectile, ProjectileHitContext>.Register(
                 projectile, HandleDetected);
         }
@@ -50,27 +46,16 @@
                         sr.sortingOrder = -1;
                     }
 
-                    Vector3 pos = transform.position;
-                    // x and y are always zero, so the projectile lands exactly on the contact
-                    // point in X and Y.
-                    float x = pos.x - pos.x;
-                    float y = pos.y - pos.y;
-                    Vector3 targetPos = Vector3.right;
-                    targetPos.Set(detect.point.x - x, detect.point.y - y, hitPos.z);
-                    pos = targetPos;
+                    // The pose is worked out first, while the transform still holds the position
+                    // and rotation of the impact.
+                    Vector3 stuckPosition = GetStuckPosition(detect.point);
+                    Quaternion stuckRotation = GetStuckRotation();
                     // Zero velocity and a static body keep the projectile fixed at its new
                     // position.
                     projectile.RB.velocity = Vector2.zero;
                     projectile.RB.bodyType = RigidbodyType2D.Static;
-                    transform.position = pos;
-                    float eulerZ = transform.rotation.eulerAngles.z;
-                    float rand = data.randomRot;
-                    // A spread of 0 falls back to 5 degrees; e.g. Z 30 with spread 10 picks a tilt
-                    // between 20 and 40.
-                    rand = rand == 0 ? 5 : rand;
-                    Quaternion quaternion = Quaternion.Euler(0, startRotation.y, Random.Range(eulerZ - rand,
-                        eulerZ + rand));
-                    transform.rotation = quaternion;
+                    transform.position = stuckPosition;
+                    transform.rotation = stuckRotation;
 
                     if (data.HitSound)
                     {
@@ -81,5 +66,25 @@
                 }
             }
         }
+
+        private Vector3 GetStuckPosition(Vector2 contactPoint)
+        {
+            // The projectile lands exactly on the contact point in X and Y. The hit is 2D and has no
+            // depth of its own, so Z stays at the depth the projectile was flying at.
+            return new Vector3(contactPoint.x, contactPoint.y, transform.position.z);
+        }
+
+        private Quaternion GetStuckRotation()
+        {
+            // Y and Z are read from the same rotation, so a projectile that was turned round in
+            // flight sticks facing the way it was travelling.
+            Vector3 impactRotation = transform.rotation.eulerAngles;
+            float rand = data.randomRot;
+            // A spread of 0 falls back to 5 degrees; e.g. Z 30 with spread 10 picks a tilt
+            // between 20 and 40.
+            rand = rand == 0 ? 5 : rand;
+            float tilt = Random.Range(impactRotation.z - rand, impactRotation.z + rand);
+            return Quaternion.Euler(0, impactRotation.y, tilt);
+        }
     }
 }
